The tinnitus control computes each side's maximum offset from the transducer frequencies between a fixed 125 and a configurable maximum frequency. Only the upper end of that band can be changed. A caller whose transducer is not calibrated reliably at the lowest frequencies, or who wants the estimate limited to a narrower band, cannot exclude them. The lower bound should be configurable in the same way as the upper one, with 125 still the default.

It should also be possible to set both bounds in one call. That call should refuse an inverted band and recompute only once.

CalculateOffsets walks the channel-0 transducer's frequency list for each of the two sides. It keeps the largest target offset among the frequencies for which `frequency >= 125 && frequency <= m_maxFrequency` holds. Both ends of the band are inclusive. The upper end comes from the field behind MaxFrequency, whose setter recomputes the offsets whenever the value changes. The lower end is the literal 125, and nothing outside the method can move it. The file's header comment says the same: the band runs "between 125 and MaxFrequency".

This asymmetry is the gap. Excluding frequencies at the top is an accepted option, and excluding them at the bottom is a reasonable need too. A transducer whose low-frequency correction is poor, or a masking setup that only cares about the mid band, should not let 125 Hz dominate the maximum offset. Each side's maximum offset is the largest value over the band, so a single outlier at the bottom raises it. In TinnitusSignal that offset becomes the signal's maximum level through `m_maxLevels[i] = -m_control.GetMaxOffset(...)`, so an outlier lowers every signal's ceiling.

I want a MinFrequency property that mirrors MaxFrequency exactly. It uses an int backing field defaulting to 125, so today's behaviour is unchanged when nobody touches it. The setter calls CalculateOffsets only when the value really changes, and like MaxFrequency it leaves signal maximum levels and channel levels alone. I considered having the new setter also run UpdateMaxLevels and UpdateLevels the way OnSignalPropertyChanged does after an OutputChannel change. But MaxFrequency deliberately does not do that, and its comment says so. Two bounds of the same band should not behave differently when changed, so I keep the new one consistent with the existing one.

Setting the two bounds one after the other has two drawbacks. It runs CalculateOffsets twice, which means two full passes of CalculateTargetOffset over the in-band frequencies for both sides. It can also pass through an inverted intermediate state. Suppose the band is 125 to 12500 and the caller wants 14000 to 16000, and sets MinFrequency first. For a moment the band is 14000 to 12500, no frequency qualifies, and both sides get -1000. The next assignment fixes it, but a caller who changes both bounds should not have to order the assignments carefully.

So I also add SetFrequencyRange(minFrequency, maxFrequency). It throws ArgumentOutOfRangeException on minFrequency when minFrequency exceeds maxFrequency. It then assigns both fields and recomputes once, and only if at least one bound actually changes. Equal bounds stay allowed, because the comparisons are inclusive and a single-frequency band is meaningful. The exception is thrown before any field is written, so a rejected call leaves both bounds as they were.

I do not add that validation to the two individual setters. MaxFrequency currently accepts any value, including one below 125. Making it throw now would change what existing callers get, and the single setters need to tolerate the temporary inversion described above anyway. An inverted band reached through the individual setters behaves exactly as a MaxFrequency below 125 does today: every frequency is skipped, and each side keeps -1000. The existing comment at the end of the side loop already describes that outcome.

The method name is the only new name callers have to know, and MinFrequency sits next to MaxFrequency. Neither is on ITinnitusControl as far as I can tell. Adding them there would touch the interface and its other implementations, and that change is out of scope here. Callers that hold the concrete class, such as the audiometer that creates it, can use the new members directly. The members are virtual, like MaxFrequency.

In CalculateOffsets, the condition becomes `frequency >= m_minFrequency && frequency <= m_maxFrequency`, and the comment above it is rewritten to name both fields. The header comment now names both bounds as inclusive and lists SetFrequencyRange among the triggers for recomputation. I add a short doc comment on the new field in the same style as the one on m_maxFrequency.

Consider a transducer listing 125, 250, 500, 1000, 2000, 4000, 8000 and 16000. With the defaults, the current and the new code both evaluate 125 through 8000 and skip 16000, because 16000 is above 12500. After MinFrequency = 250, the new code evaluates 250 through 8000, and 125 no longer contributes. If 125 had produced the largest offset for the left side, say 20 against 12 at every other frequency, that side's maximum offset drops from 20 to 12. TinnitusSignal's maximum level then becomes -12 instead of -20 once its maximum levels are next refreshed.

Now take SetFrequencyRange(1000, 500). It throws, and MinFrequency and MaxFrequency keep their previous values. SetFrequencyRange(125, 12500) on a fresh instance changes nothing and skips the recomputation. SetFrequencyRange(250, 16000) recomputes once over 250 through 16000.

The inactive case needs no special handling. CalculateOffsets already returns early when the audiometer is not active or channel 0 has no output channel, so setting a bound while inactive only stores it. Activation probably calls CalculateOffsets again, so the stored band takes effect then. The same holds for the range method, which goes through the same early return.

A test should pin down several things. The default lower bound is 125, so existing offsets and the GetMaxLevel expectations in the audio tests do not move. Raising MinFrequency above a transducer frequency removes that frequency's contribution to the side offset. SetFrequencyRange with min greater than max throws ArgumentOutOfRangeException and leaves both properties unchanged. A range containing no transducer frequency yields the -1000 sentinel for both sides, which shows up as a maximum level of 1000 on a signal after its maximum levels are updated.

@@ -2,8 +2,9 @@
  * Drives tinnitus masking through the owning audiometer. For each side, the loudest compensated
  * level among the masking signals becomes that side's channel level, and each signal gets its
  * distance below that level as an external offset. Maximum offsets per side come from the
- * channel-0 transducer's frequencies between 125 and MaxFrequency. They are recomputed when
- * MaxFrequency changes or an OutputChannel property change arrives. Any change to the signal list
+ * channel-0 transducer's frequencies between MinFrequency and MaxFrequency, both inclusive. They
+ * are recomputed when either bound changes, when SetFrequencyRange sets both at once, or when an
+ * OutputChannel property change arrives. Any change to the signal list
  * calls UpdateSignals. Deactivate unhooks the property handler, restores the stored audio mode and
  * input channel 0, and, unless the reset is soft, disposes the signals and releases the native
  * mux.
@@ -55,6 +56,10 @@
         /// Upper bound of the frequency band that CalculateOffsets considers.
         /// </summary>
         private int m_maxFrequency = 12500;
+        /// <summary>
+        /// Lower bound of the frequency band that CalculateOffsets considers; defaults to 125.
+        /// </summary>
+        private int m_minFrequency = 125;
         #endregion //Fields
 
         #region Constructor
@@ -246,6 +251,48 @@
                     // levels are left as they are.
                     CalculateOffsets();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets minimum frequency for acoustical compensation estimation.
+        /// </summary>
+        public virtual int MinFrequency
+        {
+            get
+            {
+                return m_minFrequency;
+            }
+            set
+            {
+                if (value != m_minFrequency)
+                {
+                    m_minFrequency = value;
+                    // As with MaxFrequency, only the offsets are recomputed here; signal maximum
+                    // levels and channel levels are left as they are.
+                    CalculateOffsets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the frequency band for acoustical compensation estimation and
+        /// recomputes the offsets once.
+        /// </summary>
+        /// <param name="minFrequency">Lower bound, inclusive.</param>
+        /// <param name="maxFrequency">Upper bound, inclusive.</param>
+        public virtual void SetFrequencyRange(int minFrequency, int maxFrequency)
+        {
+            // An inverted band is rejected before either bound is stored.
+            if (minFrequency > maxFrequency)
+                throw new ArgumentOutOfRangeException(nameof(minFrequency), minFrequency,
+                    "Minimum frequency must not exceed maximum frequency.");
+            if (minFrequency != m_minFrequency || maxFrequency != m_maxFrequency)
+            {
+                m_minFrequency = minFrequency;
+                m_maxFrequency = maxFrequency;
+                // Only the offsets are recomputed, as for the single-bound setters.
+                CalculateOffsets();
             }
         }
 
@@ -384,9 +431,11 @@
                         for (frequencyIndex = 0; frequencyIndex < transducer.Frequencies.Count; frequencyIndex++)
                         {
                             frequency = transducer.Frequencies[frequencyIndex];
-                            // Frequencies below 125 or above m_maxFrequency are skipped; with the
-                            // default 12500, an entry of 16000 is ignored while 8000 counts.
-                            if (frequency >= 125 && frequency <= m_maxFrequency)
+                            // Frequencies below m_minFrequency or above m_maxFrequency are
+                            // skipped; with the defaults 125 and 12500, an entry of 16000 is
+                            // ignored while 8000 counts, and raising the lower bound to 250
+                            // drops a 125 entry as well.
+                            if (frequency >= m_minFrequency && frequency <= m_maxFrequency)
                             {
                                 {
                                     {
